A wall piece's collision strips are worked out inside two overlapping switches in the position handler. The right-hand strip is offset by the vertical thickness instead of the horizontal one, so on a piece that is not square it sticks out past the wall's right edge. Very small pieces round their thickness down to zero and get strips that block nothing. A newly built wall has no strips at all until its position first changes. Rework the strip building so each piece's edges are declared in one place and the strips are always correct.

Today OnPositionChanged calls the base handler, clears CustomBoundingBox and computes a Point called portion. Its X is 10% of Size.X and its Y is 10% of Size.Y, each rounded to a whole number. It then runs two switches over _piece. The first adds a horizontal strip along the lower edge of BoundingRectangle for all three top pieces and all three bottom pieces, using the same expression in both branches. The second adds a vertical strip on the left for Left and BottomLeft, and one on the right for Right and BottomRight. Which edges a piece owns is therefore spread over two switches, and the two halves of the first one are identical.

There is a real mistake in the right-hand case. The rectangle is built as r.X + (r.Width - portion.Y) with width portion.X, so the offset uses the vertical thickness and the width uses the horizontal one. The left case and the horizontal case use the matching component each time. For a 100x100 piece both components are 10, so nothing shows. Take instead a Right piece whose rectangle is 100 wide and 50 tall at the origin. Portion is (10, 5). The strip starts at x = 95 and is 10 wide, so it covers 95 to 105 and reaches five units past the wall into whatever lies beside it. With the offset taken from portion.X, it covers 90 to 100.

Non-square walls are probably uncommon. The source constructor fixes Size at 100x100. The restore constructor takes its size from the serialized base data, though, and the map descriptions pass a tile size along with each wall, so a wall of another shape is likely to reach this code at some point. The strip should depend on the wall's own dimensions and not on the two happening to be equal.

The second weakness is rounding. Math.Round with halves going to even means any dimension under 5 gives a thickness of 0, and a dimension of exactly 5 gives 0.5, which also rounds to 0. The strip is still added, but it has zero height or width and blocks nothing. A wall that exists to stop characters should never end up with an empty strip. The thickness therefore needs a floor of one unit. It also needs a ceiling at the rectangle's own dimension, so a rectangle that is zero or negative in size gives a strip of zero and not one that pokes outside the wall.

The third gap is in the source constructor. It sets Size, assigns a new empty list to CustomBoundingBox and stops, and the comment there says so: "Starts empty; OnPositionChanged is what fills it." The restore constructor, by contrast, calls OnPositionChanged itself so its boxes exist at once. A wall built from a map description probably gets its position set right after construction, which fills the list. But a wall that is never moved, or whose position is set to the value it already has, may keep an empty list and block nothing. The two ways of creating a wall should leave it in the same state.

I also do not want the source constructor to call OnPositionChanged. That would run the base position handling during construction, which the source path does not do today, and I cannot be sure it is harmless there. So I am taking the strip building out into a private RebuildBoundingBoxes. It clears the list, reads BoundingRectangle and Size, and fills the strips. OnPositionChanged becomes the base call followed by RebuildBoundingBoxes. The source constructor calls RebuildBoundingBoxes straight after creating the list. The restore constructor keeps calling OnPositionChanged as it does now, so its comment about also running the base handling stays true.

For the table of edges I am adding a small private flags enum, WallEdges, with None, Bottom, Left and Right, plus a static EdgesOf that maps each WallPiece to its set of edges. This keeps today's choices exactly. Top, TopLeft, TopRight and Bottom get Bottom only. BottomLeft gets Bottom and Left, BottomRight gets Bottom and Right, Left gets Left and Right gets Right. Any other piece value falls to None, just as it fell through both switches before. The strip along the lower edge of top pieces is deliberate, and the comment above the first switch describes it, so I keep it. Giving top pieces a strip along their top edge would change collision in every existing map.

I could have patched portion.Y to portion.X in place and stopped there. The duplicated branches invite the same slip again, though, because each strip expression is written out by hand per group of pieces. With a table, the geometry of each kind of strip is written once in a static AddEdgeBoxes. The per-piece decision shrinks to a lookup, and a new piece kind needs one case and no new rectangle arithmetic.

Thickness goes into a static EdgeThickness that takes the size and the rectangle. It rounds each component exactly as now and clamps it through ClampThickness to at least 1 and at most the rectangle's dimension. The old percentage constant moves to a class-level BoundsPercentage with the same value of 0.1f, and the rounding comment moves along with the expression it describes. For a width of 4, the old code gives a strip 0 wide and the new code gives one 1 wide. For the standard 100x100 the result is 10 either way.

Order matters a little, because CustomBoundingBox is a list. AddEdgeBoxes adds the horizontal strip first and then the vertical one, the same order as the two old switches. A 100x100 BottomLeft at (0,0) still gets (0,90,100,10) followed by (0,0,10,100). A BottomRight gets (0,90,100,10) followed by (90,0,10,100), which matches the old result because both components are 10. A TopLeft still gets only (0,90,100,10).

Nothing about saving changes. WallSerializableState keeps the same two fields, the boxes are still rebuilt rather than stored, and SerializeEntity is untouched. The public constructors keep their signatures, so creating walls from map descriptions and restoring them work as before. Callers that only pull the wall texture by TextureId are unaffected. The new enum and helpers are private, and the enum is nested inside Wall, so its names do not clash with the existing WallPiece and WallType.

The comments that the change would make false need updating. The header says the boxes are rebuilt in OnPositionChanged, and it now has to say that both constructors build them and that the thickness has a one-unit floor. The "Starts empty" comment in the source constructor has to go. The summary on OnPositionChanged moves onto RebuildBoundingBoxes, and its example values still hold.

A test should build a Wall from source for each WallPiece and check the count, order and rectangles of CustomBoundingBox without moving it, which covers the constructor gap. It should then restore one and compare it against those values. Where a size other than 100x100 can be given, a Right piece of 100 by 50 should have its vertical strip end exactly at the right edge. A piece under ten units in either dimension should have strips at least one unit thick and never wider than the piece.

@@ -1,9 +1,10 @@
 /*
  * Wall segment entity that draws one piece of a wall texture and carries custom bounding boxes 10%
- * of its size thick along some of its edges. The piece and texture are stored in a nested
- * serializable state object, so saving adds that object to the extra state and restoring reads it
- * back. The boxes are not saved; they are rebuilt from size and position in OnPositionChanged. The
- * wall type chooses the texture and permeability, and doors are also incorporeal.
+ * of its size thick (but at least one unit) along the edges its piece owns. The piece and texture
+ * are stored in a nested serializable state object, so saving adds that object to the extra state
+ * and restoring reads it back. The boxes are not saved; both constructors build them from size and
+ * position, and OnPositionChanged rebuilds them whenever the wall moves. The wall type chooses the
+ * texture and permeability, and doors are also incorporeal.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,24 @@
         /// the constructors create it before either is set.
         /// </summary>
         private WallSerializableState _serializableState;
+
+        /// <summary>
+        /// Edges of a piece's rectangle that carry a collision strip. Every box a wall has comes
+        /// from one of these flags, so which piece owns which edge is decided in one table.
+        /// </summary>
+        [System.Flags]
+        private enum WallEdges
+        {
+            None = 0,
+            Bottom = 1,
+            Left = 2,
+            Right = 4
+        }
+
+        /// <summary>
+        /// Fraction of the piece's size that each strip is thick, before rounding and clamping.
+        /// </summary>
+        private const float BoundsPercentage = 0.1f;
 
         #region Source
         public Wall(ZombieGame game, WallPiece piece, WallType type)
@@ -60,8 +79,10 @@
             }
             // Fixed at 100x100, so the edge boxes are Round(100 * 0.1) = 10 units thick.
             Size = new Vector2(100, 100);
-            // Starts empty; OnPositionChanged is what fills it.
+            // Built straight away so the wall blocks even before its position first changes;
+            // OnPositionChanged rebuilds the strips whenever it moves.
             CustomBoundingBox = new List<BoundingBox>();
+            RebuildBoundingBoxes();
         }
         #endregion
 
@@ -96,59 +117,97 @@
 
         #region Specifics
         /// <summary>
+        /// Runs the base position handling, then rebuilds the strips at the new position.
+        /// </summary>
+        protected override void OnPositionChanged()
+        {
+            base.OnPositionChanged();
+            RebuildBoundingBoxes();
+        }
+
+        /// <summary>
         /// Rebuilds every box from scratch: one horizontal box for top or bottom pieces, then one
         /// vertical box for left or right pieces. Example: a 100x100 BottomLeft at (0,0) gets
         /// (0,90,100,10) and (0,0,10,100), while a TopLeft gets only the horizontal one.
         /// </summary>
-        protected override void OnPositionChanged()
-        {
-            base.OnPositionChanged();
-
+        private void RebuildBoundingBoxes()
+        {
             // Clearing first keeps boxes from earlier positions from piling up.
             CustomBoundingBox.Clear();
 
-            const float boundsPercentage = 0.1f;
-            // Thickness is 10% of size rounded to whole units; Math.Round rounds halves to even,
-            // so a width of 45 gives 4.5, which rounds to 4.
-            Point portion = new Point((int)System.Math.Round(Size.X * boundsPercentage), (int)System.Math.Round(Size.Y * boundsPercentage));
-
             Rectangle r = BoundingRectangle;
-            // Top and bottom pieces alike get a box along the lower edge of the rectangle.
-            switch (_piece)
+            AddEdgeBoxes(CustomBoundingBox, r, EdgeThickness(Size, r), EdgesOf(_piece));
+        }
+
+        /// <summary>
+        /// The edges each piece carries a strip on. Top and bottom pieces alike get a strip along
+        /// the lower edge; Left and Right get only their side strip; the bottom corners get both,
+        /// and the top corners get no side strip. Unknown pieces get none.
+        /// </summary>
+        private static WallEdges EdgesOf(WallPiece piece)
+        {
+            switch (piece)
             {
                 case WallPiece.TopLeft:
                 case WallPiece.Top:
                 case WallPiece.TopRight:
-                    {
-                        CustomBoundingBox.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X, r.Y + (r.Height - portion.Y),
-                            r.Width, portion.Y)));
-                    }
-                    break;
+                case WallPiece.Bottom:
+                    return WallEdges.Bottom;
                 case WallPiece.BottomLeft:
-                case WallPiece.Bottom:
+                    return WallEdges.Bottom | WallEdges.Left;
                 case WallPiece.BottomRight:
-                    {
-                        CustomBoundingBox.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X, r.Y + (r.Height - portion.Y),
-                            r.Width, portion.Y)));
-                    }
-                    break;
-            }
-            // Left and Right pieces get only this side box, and the top corner pieces get none
-            // here.
-            switch (_piece)
-            {
+                    return WallEdges.Bottom | WallEdges.Right;
                 case WallPiece.Left:
-                case WallPiece.BottomLeft:
-                    {
-                        CustomBoundingBox.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X, r.Y,
-                            portion.X, r.Height)));
-                    } break;
+                    return WallEdges.Left;
                 case WallPiece.Right:
-                case WallPiece.BottomRight:
-                    {
-                        CustomBoundingBox.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X + (r.Width - portion.Y), r.Y,
-                            portion.X, r.Height)));
-                    } break;
+                    return WallEdges.Right;
+                default:
+                    return WallEdges.None;
+            }
+        }
+
+        /// <summary>
+        /// Strip thickness along each axis: X is the width of vertical strips and Y the height of
+        /// horizontal ones.
+        /// </summary>
+        private static Point EdgeThickness(Vector2 size, Rectangle r)
+        {
+            // Thickness is 10% of size rounded to whole units; Math.Round rounds halves to even,
+            // so a width of 45 gives 4.5, which rounds to 4.
+            int x = (int)System.Math.Round(size.X * BoundsPercentage);
+            int y = (int)System.Math.Round(size.Y * BoundsPercentage);
+            return new Point(ClampThickness(x, r.Width), ClampThickness(y, r.Height));
+        }
+
+        /// <summary>
+        /// Keeps a strip at least one unit thick so small walls still block, and never thicker
+        /// than the rectangle it lies in.
+        /// </summary>
+        private static int ClampThickness(int thickness, int length)
+        {
+            return System.Math.Min(System.Math.Max(thickness, 1), System.Math.Max(length, 0));
+        }
+
+        /// <summary>
+        /// Adds one strip per flagged edge, the horizontal one first and then the vertical one.
+        /// Each strip lies inside r and is measured with the thickness of its own axis.
+        /// </summary>
+        private static void AddEdgeBoxes(List<BoundingBox> boxes, Rectangle r, Point portion, WallEdges edges)
+        {
+            if ((edges & WallEdges.Bottom) != 0)
+            {
+                boxes.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X, r.Y + (r.Height - portion.Y),
+                    r.Width, portion.Y)));
+            }
+            if ((edges & WallEdges.Left) != 0)
+            {
+                boxes.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X, r.Y,
+                    portion.X, r.Height)));
+            }
+            if ((edges & WallEdges.Right) != 0)
+            {
+                boxes.Add(Helpers.BoundingBoxFromRectangle(new Rectangle(r.X + (r.Width - portion.X), r.Y,
+                    portion.X, r.Height)));
             }
         }
 
